The tests around the background load behind MediaDatas cannot fail cleanly when the waiting goes wrong. Every read of MediaDatas, and the root search in FindMediaFolder, blocks the test thread. If the wait never ends, for instance when the load throws, the test hangs the whole run instead of failing. The throwing case only checks the first read and never checks that a later read skips a second load. Two readers that arrive together during the first load are not covered at all. The tests should detect a hung wait as a failure within a time limit and pin down the load-once promise for those cases.

Today the first test reads MediaDatas twice straight from the test thread and relies on each read blocking until the background load ends. The throwing test reads once the same way. The folder test calls FindMediaFolder with a null folder, and that probably reads the root MediaDatas and so waits on the same load. All three treat the wait as something that always ends. The assertions hold up when the wait returns too early, because the fake sleeps before adding its item and an early return would find the list empty. They do nothing when the wait never returns at all.

That second failure is the one the throwing test is named after: MediaDatasStopsWaitingWhenTheLoadThrows. Suppose the feature releases its waiters only on a successful load and the fake throws after adding its item. The current test then blocks inside `Assert.Single(feature.MediaDatas)` indefinitely. Nothing fails or reports. The run just stops, and whoever looks at it has to work out which test is stuck. The test cannot catch the exact bug it exists to catch, so I treat this as a bug in the test, not a missing nicety.

My fix is to run every blocking read on its own background thread and join it with a time limit. The join result goes into `Assert.True` with a message that gives the limit in seconds. A stuck wait then fails the one test and names the cause. Marking the thread as background means a reader still stuck after the failure does not keep the test process alive. I pick ten seconds and keep it in one static field next to the class header, so every bounded read shares the same limit. The fake load only sleeps briefly, so a correct wait ends well inside that.

Moving the assertions onto another thread creates a problem. An xUnit assertion that fails on a thread the test started escapes as an unhandled exception. That would tear down the process instead of failing the test. So the helper catches any exception thrown by the body and stores it in a list. After the join, the test thread asserts that the list is empty, and the stored exception, with its message, shows up in the failure output. The list is locked while adding because the overlapping-read test lets two threads report into the same list.

I split the helper into three parts. StartReader starts a guarded background thread. JoinReader joins it within the limit and checks for stored failures. ReadBounded does both for the common single-reader case and returns the thread. Returning the thread matters for the first test. That test asserts `Assert.NotSame(Thread.CurrentThread, feature.LoaderThread)` to show the load runs elsewhere. Once the read happens on a separate reader thread, that check would also pass if the feature loaded synchronously on whichever thread reads. In that case LoaderThread would be the reader, which is not the test thread. So I keep the existing check and add `Assert.NotSame(reader, feature.LoaderThread)`. That restores what the test actually meant. Concretely: with a synchronous load under the present lines, the loader is the test thread and the check fails. With only the old check on a reader thread, it would pass by mistake. With the added check it fails again, as it should.

I considered a simpler route: leave the reads on the test thread and put a timeout attribute on the facts. A timeout on a synchronous fact is not something I can rely on to interrupt a blocked wait. It also would not separate the reader thread from the loader thread. The dedicated thread with a join is explicit, works with any runner, and uses only System.Threading, which the file already imports. The only new import is System, for TimeSpan and Exception.

For the throwing case I tighten what the test claims. After the first bounded read finds the single item and IsMediaDatasLoaded is true, a second bounded read must also return. Feature.Loads must stay at 1. The comment already says IsMediaDatasLoaded is expected true after the failure, so a later read has no reason to start another load. If the feature retried on every read after a failure, Loads would read 2 and the test would report it. Under the present lines that repeat load goes unnoticed.

I also add a test for two readers arriving at the same moment. Each reader thread waits on a shared Barrier of two, so both reach MediaDatas together while the fake load is still sleeping. Each asserts a single item, and afterwards Loads must equal 1 and IsMediaDatasLoaded must be true. The first test promises one load and a blocking wait, but only for reads made one after another. Overlapping first reads are where a missing guard would show up, either as two loads or as one reader returning the still-empty list. For example, with Content holding one Video titled "a", a correct feature gives both readers a single item and Loads 1. A feature that checks its loaded flag without guarding the start would give Loads 2. A feature that releases a second reader early would make that reader's Assert.Single fail and land in the failures list.

The barrier sits in a using block. If one reader hangs, JoinReader fails the test first, and disposing the barrier does no harm. A reader still blocked in SignalAndWait would get an exception. That exception is caught by the guard and never reaches the process, because the readers are background threads wrapped in try and catch.

The folder test changes in one place. The root search runs through ReadBounded and stores its result in a local declared as object, because `Assert.Same` only needs a reference. I then assert it is the films folder as before. The later searches pass an explicit folder. They probably only walk that folder's own children, so they do not touch the background load and stay as they are. The comment gains a sentence explaining why the root search is bounded.

No existing check is dropped or loosened. Every original assertion still runs with the same expected values, in the same order. Only the thread the blocking reads run on changes, and the new checks are added next to them. The tests that set Host.MediaService and do not read MediaDatas are untouched. The first test's existing comment about the load running on another thread at the lowest priority stays accurate and still sits directly above the priority check.

What these tests now pin down: a read of MediaDatas returns within the limit whether the load succeeds or throws. The load runs on neither the test thread nor the reading thread. Neither sequential reads after a failed load nor overlapping first reads start a second load.

@@ -3,6 +3,7 @@
  * behind MediaDatas, one-time on-demand loading, folder search, tag updates and item
  * notifications. Service results come from the RecordingMediaService placed in Host.MediaService.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -15,6 +16,9 @@
 {
     public class MediaFeatureTests
     {
+        // How long a read that waits on the background load may block before it counts as hung.
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void FirstReadOfMediaDatasLoadsOnceInTheBackgroundAndWaits()
         {
@@ -24,13 +28,15 @@
             Assert.False(feature.IsMediaDatasLoaded);
             // The first read starts the load and blocks until it ends; since the fake load sleeps
             // before adding its item, a read that returned early would find the list empty. The
-            // second read must not load again.
-            Assert.Single(feature.MediaDatas);
-            Assert.Single(feature.MediaDatas);
+            // second read must not load again. Each read runs on its own thread with a time limit,
+            // so a wait that never ends fails the test instead of hanging the run.
+            Thread reader = ReadBounded(() => Assert.Single(feature.MediaDatas));
+            ReadBounded(() => Assert.Single(feature.MediaDatas));
 
             Assert.True(feature.IsMediaDatasLoaded);
             Assert.Equal(1, feature.Loads);
             Assert.NotSame(Thread.CurrentThread, feature.LoaderThread);
+            Assert.NotSame(reader, feature.LoaderThread);
             // The load runs on another thread at the lowest priority.
             Assert.Equal(ThreadPriority.Lowest, feature.LoaderPriority);
         }
@@ -42,8 +48,34 @@
             feature.Content.Add(new Video { Title = "a" });
 
             // The fake adds its item before throwing, so the read sees it and returns, and
-            // IsMediaDatasLoaded is expected true even after the failure.
-            Assert.Single(feature.MediaDatas);
+            // IsMediaDatasLoaded is expected true even after the failure. A read that never returns
+            // fails within the time limit instead of hanging.
+            ReadBounded(() => Assert.Single(feature.MediaDatas));
+            Assert.True(feature.IsMediaDatasLoaded);
+
+            // A later read returns too and does not start another load.
+            ReadBounded(() => Assert.Single(feature.MediaDatas));
+            Assert.Equal(1, feature.Loads);
+        }
+
+        [Fact]
+        public void OverlappingFirstReadsShareOneLoad()
+        {
+            TestFeature feature = new TestFeature();
+            feature.Content.Add(new Video { Title = "a" });
+            List<Exception> failures = new List<Exception>();
+
+            // Both readers reach MediaDatas together while the fake load is still sleeping; each
+            // must wait for that single load rather than start its own or return the empty list.
+            using (Barrier start = new Barrier(2))
+            {
+                Thread first = StartReader(() => { start.SignalAndWait(); Assert.Single(feature.MediaDatas); }, failures);
+                Thread second = StartReader(() => { start.SignalAndWait(); Assert.Single(feature.MediaDatas); }, failures);
+                JoinReader(first, failures);
+                JoinReader(second, failures);
+            }
+
+            Assert.Equal(1, feature.Loads);
             Assert.True(feature.IsMediaDatasLoaded);
         }
 
@@ -81,8 +113,10 @@
 
             // A null folder means the root list, which the fake load fills from Content. Matching
             // ignores case, and the Video titled films is passed over because only folders are
-            // returned.
-            Assert.Same(films, feature.FindMediaFolder(null, "FILMS"));
+            // returned. The root search waits for that load, so it runs with the same time limit.
+            object found = null;
+            ReadBounded(() => found = feature.FindMediaFolder(null, "FILMS"));
+            Assert.Same(films, found);
             Assert.Same(inner, feature.FindMediaFolder(films, "drama"));
             // Only the children of the given folder are searched, not the folder itself.
             Assert.Null(feature.FindMediaFolder(films, "Films"));
@@ -136,5 +170,43 @@
             Assert.Equal(new[] { "NotifyItem Removed " + item.GetHashCode(), "NotifyItem Added null" }, service.Calls);
             Assert.Single(feature.MediaItems);
         }
+
+        // Runs body on a background thread and returns that thread; a failing assertion inside is
+        // kept in failures instead of escaping as an unhandled exception.
+        private static Thread StartReader(Action body, List<Exception> failures)
+        {
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    lock (failures)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
+        }
+
+        // Fails the test when the reader is still blocked after ReadTimeout or when it failed.
+        private static void JoinReader(Thread reader, List<Exception> failures)
+        {
+            Assert.True(reader.Join(ReadTimeout), "The read did not return within " + ReadTimeout.TotalSeconds + " seconds.");
+            Assert.Empty(failures);
+        }
+
+        private static Thread ReadBounded(Action body)
+        {
+            List<Exception> failures = new List<Exception>();
+            Thread reader = StartReader(body, failures);
+            JoinReader(reader, failures);
+            return reader;
+        }
     }
 }
